Cfg.Write can corrupt the index when it fails. It records a field's offset and creates a new sid row before the record is written. If encoding or writing throws, or the field is out of range, the index keeps an offset that points at the wrong record, or a row that holds no data. Later reads can then return another field's value, and FindSid can hit an empty row. WriteFlush also saves the head before the content is on disk. A failed Write should leave the index exactly as it was. A saved head should never point past the saved content.

Write works in this order today. It adds the sid row to `mCfgIndexer[cfg]` when the row is missing. It seeks to the end of the content stream and writes the padding byte if the file is empty. Then it stores `(int) mCfgFs.Position` into `mCfgIndexer[cfg][sid][field]`, and only after that encodes the value and writes the record inside the try. Every change to the index therefore comes before anything that can fail. When something does fail, nothing is undone.

There are three ways this goes wrong. The first is a field at or above the field count. The row is already added and the padding byte may already be written when the array store throws a raw IndexOutOfRangeException. Take a cfg whose field count is 5 and call Write(1, 1001, 7, "Sword"). Sid 1001 stays in the index as an all-zero row, so Contains(1, 1001) returns true even though nothing was stored. FindSid on that cfg then reaches the row and calls Get, which throws "not found field" for any field it checks.

The second way is an exception from FBytes.Encode or from mCfgFs.Write. By then the offset has already been stored. Say the content file is 40 bytes long and encoding field 2 of sid 10 throws. The index now says field 2 lives at 40, but nothing was written there. The next successful call, say Write(1, 10, 3, 5), appends its record at 40 and also points field 3 at 40. A later TryGet<string>(1, 2, 10) then decodes the int record for field 3 as a string. It either fails inside Decode or quietly returns the wrong value. If the field was already written before, the old, valid offset has been overwritten and is gone. A half-finished stream write is no better, because the stored offset points at a partial record.

The third way is in WriteFlush. It writes the head file first and only then calls `mCfgFs.Flush(true)`. If the process stops between the two, the saved head points at records that were still in the FileStream buffer. The next Init loads an index that reads past the end of the content file.

My fix is to change the order of work rather than to add after-the-fact repairs. In Write, I first look up `cfgDatas` and the field count from row 0. If the field is out of range, I throw IndexOutOfRangeException right away, before the stream or the index is touched. The exception type stays the same, so any caller that catches it is unaffected. Only the message changes: it now names cfg, sid, field and field count, matching how the wrapped write error is phrased. Next I use TryGetValue to fetch any existing row, without creating one. The row is created and added only after the record has been written in full, and only then is the offset stored. A failed write therefore leaves the field's earlier offset in place, and a sid with no record never shows up in the index.

I also thought about keeping the early row insertion and removing the row again in the catch. That needs separate bookkeeping for "was this row new" and "what was the old offset", and it still briefly exposes a broken index. Writing to the index last needs no undo at all. That is simpler and harder to get wrong.

In the catch I also cut the stream back to `recordStart`, so a partially written record does not stay as dead bytes in the file. This part is tidying, not what keeps the index correct. The index never points at those bytes, and the next Write seeks to the end and gets its own correct offset after them. So if SetLength itself throws an IOException, for example because the disk is still full, I ignore that error and let the original wrapped exception go up unchanged. The text of that wrapped exception stays exactly as before. Cutting back to `recordStart` keeps the padding byte when the file was empty, and that is what we want, because offset 0 must keep meaning "not written".

While moving the offset logic I also handle the `(int)` cast. Offsets are stored as int in a format the head file depends on, so I cannot widen them. Today a content file that grows past int.MaxValue bytes would wrap silently to a negative offset. At exactly 4 GiB it would wrap to 0, which then reads as "unwritten". Inside the try I now refuse a record whose start is past int.MaxValue with an IOException. It is wrapped by the existing catch like any other write failure. Config files will probably never get that large, but the check belongs at the point where the offset is taken.

WriteFlush only needs its two statements swapped. The content is flushed to disk first, and then the head is rewritten from the in-memory index. A head on disk is then never newer than the content it points into. Whether FIO.Write replaces the head atomically still has to be checked, and probably it does not. Making the head replacement atomic would be a separate, larger change. The ordering fix alone already removes the case where the head points at unflushed records.

Some comments change with this. The header comment and the doc comment on `mCfgIndexer` now say that a failed Write leaves the index unchanged and that the content is flushed before the index is saved. The old comment in Write said "The offset is the end of the file, and field must be below the field count." That now splits into a comment at the up-front check and one where the offset is finally stored. The note about re-writing a field appending a new record and repointing the index still holds, and I keep it.

Some cases need care. Writing the same field twice still appends a second record and points at the newer one. Because the new offset is stored only after the write succeeds, a failed rewrite now keeps the older value readable instead of losing it. A new sid still gets one zero slot per field, so its other fields read as unwritten. Sid 0 is still rejected first. A cfg that was never registered still throws KeyNotFoundException from the `mCfgIndexer[cfg]` lookup, now at the start of the method. The Example program's Write(1, 1001, 1, "Sword") followed by WriteFlush gives the same files as before.

Callers that do things correctly see no difference. Reads, FindSid, CopyTo, ClearAllCfg and Dispose are untouched. The content layout is unchanged: an optional padding byte, then 4-byte length-prefixed records. The head encoding is unchanged as well. The differences show up only when a write fails. The index no longer changes, the out-of-range message is more informative, and no empty row is left behind.

A test should register a cfg with a small field count. It should then call Write with a field one past the last and assert that IndexOutOfRangeException is thrown, that Contains(cfg, sid) is still false for a new sid, and that the content file length is unchanged. A second test should write a valid value to a field and then attempt a write that fails. A value the encoder cannot handle is one way to force this, if one exists. The test then checks that TryGet still returns the first value and that a following Write to another field reads back correctly. A third check can write, call WriteFlush, Dispose after copying the files, and Init the copy. The reloaded values should match, and the ordering change must not affect that result.

@@ -4,7 +4,8 @@
  * length-prefixed encoded values. Init loads or creates both files. Writers call
  * WriteCfgFieldCount, then Write for each cell, then WriteFlush to save the index. Every read and
  * write goes through one open FileStream and one shared read buffer, so they share a single stream
- * position and buffer contents.
+ * position and buffer contents. A failed Write leaves the index as it was, and WriteFlush puts
+ * the content on disk before the index that points into it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// <summary>
         /// For each cfg, row 0 is an int array whose length is the field count. Every other sid
         /// maps to an array of that length holding each field's content-file offset, where 0 means
-        /// the field was never written.
+        /// the field was never written. An offset is stored only after its record has been fully
+        /// appended, so a failed write leaves the earlier offset, and the row set, as they were.
         /// </summary>
         internal static Dictionary<ushort, Dictionary<uint, int[]>> mCfgIndexer;
         public static string CfgDBPath { get; private set; }
@@ -177,14 +179,19 @@
 
 
             // Needs WriteCfgFieldCount for this cfg first, otherwise the indexer throws
-            // KeyNotFoundException.
-            if (!mCfgIndexer[cfg].ContainsKey(sid))
-            {
-                // A new row gets one zero slot per field, so each field reads as unwritten until
-                // written.
-                mCfgIndexer[cfg].Add(sid, new int[mCfgIndexer[cfg][0].Length]
-                );
-            }
+            // KeyNotFoundException. The field is checked before anything is appended, and a new
+            // row is only added to the index once its first record is written.
+            Dictionary<uint, int[]> cfgDatas = mCfgIndexer[cfg];
+            int fieldCount = cfgDatas[0].Length;
+            if (field >= fieldCount)
+            {
+                throw new IndexOutOfRangeException($"field out of range" +
+                    $" Cfg:{cfg}" +
+                    $" Sid:{sid}" +
+                    $" Field:{field}" +
+                    $" FieldCount:{fieldCount}");
+            }
+            cfgDatas.TryGetValue(sid, out var fieldOffsets);
 
 
 
@@ -198,12 +205,15 @@
                 mCfgFs.WriteByte(0);
             }
 
-            // The offset is the end of the file, and field must be below the field
-            // count. Writing the same field again appends a new record, and the index then points
-            // at the newer one.
-            mCfgIndexer[cfg][sid][field] = (int) mCfgFs.Position;
+            // The record starts at the end of the file. Offsets are stored as int, so a record that
+            // would start past int.MaxValue is refused instead of being indexed at a wrapped offset.
+            long recordStart = mCfgFs.Position;
             try
             {
+                if (recordStart > int.MaxValue)
+                {
+                    throw new IOException($"content file too large: {recordStart} bytes");
+                }
                 // Each record is a 4-byte length followed by the encoded value, the layout the
                 // readers expect: they read the int at the offset, then that many bytes after it.
                 FBytes encode = FBytes.Encode(data);
@@ -213,6 +223,17 @@
             }
             catch (Exception e)
             {
+                // The index is not touched on failure, so the field keeps its earlier record, or
+                // stays unwritten, and a new sid is not added. Cutting the file back drops any
+                // half-written bytes; if that fails too, nothing points at them and the next
+                // record is appended after them with its own offset.
+                try
+                {
+                    mCfgFs.SetLength(recordStart);
+                }
+                catch (IOException)
+                {
+                }
                 // Wraps any encode or write failure with the cfg, sid, field and value that caused
                 // it.
                 throw new Exception($"cfg write error:" +
@@ -221,6 +242,17 @@
                     $" Field:{field}" +
                     $" Data:{data}" + $"\n{e.ToString()}");
             }
+
+            // Only a fully written record is indexed. Writing the same field again appends a new
+            // record, and the index then points at the newer one.
+            if (fieldOffsets == null)
+            {
+                // A new row gets one zero slot per field, so each other field reads as unwritten
+                // until written.
+                fieldOffsets = new int[fieldCount];
+                cfgDatas.Add(sid, fieldOffsets);
+            }
+            fieldOffsets[field] = (int) recordStart;
         }
 
 
@@ -234,11 +266,12 @@
         /// </summary>
         public static void WriteFlush()
         {
-            // Rewrites the whole head file from the in-memory index. Writes made before this call
-            // are in the content file but not yet indexed on disk. Flush(true) also flushes the
-            // content file to disk.
+            // Flushes the content file to disk first and only then rewrites the whole head file
+            // from the in-memory index, so a head saved on disk never points at records that are
+            // still only in the stream's buffer. Writes made before this call are in the content
+            // file but not yet indexed on disk.
+            mCfgFs.Flush(true);
             FIO.Write(CfgDBPath + EXTENSION_HEAD, FBytes.Encode(mCfgIndexer).GetRealSizeBytes());
-            mCfgFs.Flush(true);
         }
 
 
